The printer tests never cover a category whose own printer exists but is switched off. Orders for such a category should still reach a working station, the kitchen printer, and not a disabled device. This case should be pinned down by a test.

The `LocalPrinter` helper always builds printers with `IsEnabled = true`. Every test that routes a category therefore starts from an enabled category printer. The only disabled printers in the suite are the kitchen ones, which are switched off near the end of the routing test to force the cashier fallback. No case covers the category's own printer being present and assigned but disabled. In practice that is a common situation: a bar printer is turned off for the night while the cocktail category still points at it. The documented fallback order is category printer, then KITCHEN, then default cashier. For consistency, a disabled category printer should be skipped the same way disabled kitchen printers are. `GetPrinterForCategory` probably already checks `IsEnabled` for the category printer, and this test fixes that behaviour so it cannot regress.

I could build the disabled printer by creating an enabled one, flipping `IsEnabled` and saving it again, as the kitchen loop does. It is cleaner to let the helper take an optional `enabled` parameter that defaults to true. Existing calls such as `LocalPrinter("Test Bar", "BAR")` and `LocalPrinter("Test Kassa 2", "CASHIER", true)` then build exactly what they build today. The new test can ask for `enabled: false` directly and save the printer only once.

The new test saves a disabled BAR printer named "Test Bar Off" and a category "Test Sharbatlar" pointing at it. It then asserts that `GetPrinterForCategory` returns a printer with StationType "KITCHEN". Today an enabled assigned printer returns its own id, as the existing test asserts with `bar.Id`. With the printer disabled, the expected answer becomes the kitchen station. The test relies on an enabled seeded kitchen printer. The other test re-enables all kitchens before it finishes, and tests in one class run one after another, so one should be there.

The test cleans up the same way the others do. It deletes the category first and then the printer, so the shared database holds no leftover rows named "Test Bar Off" or "Test Sharbatlar". The `Single` lookups in later runs then still find exactly one match.

@@ -7,10 +7,10 @@
 {
     public class PrinterTests
     {
-        private static PrinterDevice LocalPrinter(string name, string station, bool defaultCashier = false) => new PrinterDevice
+        private static PrinterDevice LocalPrinter(string name, string station, bool defaultCashier = false, bool enabled = true) => new PrinterDevice
         {
             Name = name, StationType = station, ConnectionType = "NETWORK", IpAddress = "127.0.0.1", Port = 9100,
-            PaperWidth = 40, AutoCut = true, IsEnabled = true, IsDefaultCashier = defaultCashier
+            PaperWidth = 40, AutoCut = true, IsEnabled = enabled, IsDefaultCashier = defaultCashier
         };
 
         /// <summary>
@@ -76,5 +76,23 @@
             foreach (var k in kitchens) { k.IsEnabled = true; DatabaseService.SavePrinter(k); }
             DatabaseService.DeleteCategory(cat.Id);
         }
+
+        /// <summary>
+        /// A category whose own printer is disabled is routed like one without a printer, to the
+        /// KITCHEN station. Cleans up its category and printer before it ends.
+        /// </summary>
+        [Fact]
+        public void GetPrinterForCategory_DisabledCategoryPrinterFallsBackToKitchen()
+        {
+            DatabaseService.SavePrinter(LocalPrinter("Test Bar Off", "BAR", enabled: false));
+            var bar = DatabaseService.GetAllPrinters().Single(p => p.Name == "Test Bar Off");
+            DatabaseService.SaveCategory(new Category { Name = "Test Sharbatlar", Color = "#06B6D4", PrinterId = bar.Id });
+            var cat = DatabaseService.GetAllCategories().Single(c => c.Name == "Test Sharbatlar");
+
+            Assert.Equal("KITCHEN", DatabaseService.GetPrinterForCategory(cat.Id).StationType);
+
+            DatabaseService.DeleteCategory(cat.Id);
+            DatabaseService.DeletePrinter(bar.Id);
+        }
     }
 }
